An order request carries unit prices, quantities, tax rates, a delivery price and weights, but it cannot say what the order comes to. Anyone who wants to compare the order with the sum charged, or check its tax or weight, must redo the sums by hand. The request should report the gross value of its products, the gross value including delivery, the tax contained in the products for each rate (read as a percentage, with zero or negative rates counting as no tax), and the total weight. A missing weight must not pass for zero. The JSON sent must stay as it is.

The request type is pure data today. Each product line has `price_brutto`, `tax_rate`, `quantity` and an optional `weight`, the request has `delivery_price` and the `products` array, and nothing in these members relates one to another. Every figure needed for an order total is already there, yet the type offers no way to ask for it. Any code that wants to know what it is about to submit has to write its own loop and make its own decisions about rounding and missing values.

Those decisions are easy to get wrong in different ways in different places. `weight` is a `decimal?`, and a plain LINQ `Sum` over nullable decimals skips nulls, so an obvious one-liner turns an unknown weight into a total that looks complete. Tax taken out of a gross price also depends on whether it is rounded per line or per rate. It makes sense to settle both once, next to the fields they depend on.

The main constraint is the comment above the class, which says the members are public properties because they are copied by reflection. A computed property such as a total would be picked up by that copying, and Json.NET would write it as an extra key in the order. I could mark it with `JsonIgnore`, but that only answers the serializer and not the copying. Methods avoid both, so every new reading is a parameterless method, and I extend the comment to say why, so that nobody later tidies them into getters.

For the amounts, I give the line its own `LineGross()`, which is `price_brutto * quantity`, and let the request add those up in `ProductsGross()`. `OrderGross()` then adds `delivery_price`. Nothing is rounded here: the values are decimals, so a price of 0.10 times 3 is exactly 0.30, and a price with more than two decimals keeps them. I read `price_brutto` as the gross price of one piece, which fits it sitting beside a separate `quantity`, and I write that down in a comment because the sums rest on it.

For tax, I return one figure per rate in `ProductsTaxByRate()`, sorted by rate, since a single lump sum could not be checked against an invoice. The tax inside a gross amount is gross times rate divided by 100 plus rate, which takes the rate as a percentage such as 23. That unit is probably what the API expects, but it is worth confirming against real orders. Delivery stays out of this breakdown: `delivery_price` comes with no rate of its own, and guessing one would produce a number that looks authoritative and is not.

I round once per rate, after adding the lines, to two places with midpoints away from zero. The alternative is rounding each line, and the two differ. Three separate lines of 9.99 at 23 give 1.87 each when rounded alone, so 5.61 together, while the combined 29.97 gives 5.60. Per rate keeps the accumulated rounding error small, and the comment states the choice so that a reader comparing with another system knows where a cent may come from.

Rates of zero or less need their own branch. A negative rate may well be used as a marker for exempt goods, and in the formula it would produce a negative tax; at exactly -100 it would divide by zero. Such lines therefore report a tax of 0, but they still appear under their own key, so a caller can see that goods with that rate are in the order and not just absent from the result.

A worked order shows the whole thing. Take two pieces at 61.50 with rate 23, one piece at 10.80 with rate 8, and a delivery price of 12.00. Under the present lines the request holds those numbers and answers nothing. With the new methods `ProductsGross()` is 133.80, `OrderGross()` is 145.80, and the tax result holds 0.80 under 8 and 23.00 under 23. If the first line weighs 0.5 per piece and the second has no weight, `ProductsWeight()` is null; if the second weighs 0, it is 1.0.

The `products` array can be null, since it has no initial value. The client creates an empty request when it maps the order header, and it builds product lines in a separate step, so a header without lines is probably an ordinary state there. I treat null like an empty array through one small private helper: both product and weight totals are then 0, the order total is just the delivery price, and the tax result is empty. I leave the property itself alone, because initialising it would alter what a request without lines is serialized to.

Tests should pin the worked order above, the three 9.99 lines giving 5.60, a zero and a negative rate both reporting 0, a null `products` array, and the difference between a null weight and a zero one. The most valuable one serializes a filled request and checks that no key appears for any of the totals, since that protects the API call from a later conversion to properties. Existing callers only set and read the properties, whose names and types do not move, so they need no adjustment.

@@ -8,10 +8,12 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BaselinkerHTTP.Baselinker.Types
 {
     // methods_orders.php (addOrder, addOrderProduct); public properties, as they are copied by reflection
+    // The totals are methods for the same reason: as properties they would be copied and sent too.
 
     class AddOrder
     {
@@ -37,7 +39,8 @@
             public string delivery_method { get; set; }
             /// <summary>
             /// Money values are decimal, which keeps amounts such as 0.10 exact instead of passing
-            /// them through binary floating point.
+            /// them through binary floating point. The delivery price has no tax rate of its own, so
+            /// it counts in OrderGross but not in ProductsTaxByRate.
             /// </summary>
             public decimal delivery_price { get; set; }
             public string delivery_fullname { get; set; }
@@ -63,6 +66,56 @@
             public Dictionary<string, object> custom_extra_fields { get; set; }
             public Product[] products { get; set; }
 
+            /// <summary>
+            /// Gross amount of all product lines, without delivery and not rounded.
+            /// </summary>
+            public decimal ProductsGross()
+            {
+                return Lines().Sum(line => line.LineGross());
+            }
+
+            /// <summary>
+            /// Gross amount of the whole order: the product lines and the delivery.
+            /// </summary>
+            public decimal OrderGross()
+            {
+                return ProductsGross() + delivery_price;
+            }
+
+            /// <summary>
+            /// Tax contained in the product lines, keyed by tax rate. It is rounded to two places
+            /// once per rate, not once per line. A rate of zero or below is listed with a tax of 0.
+            /// </summary>
+            public SortedDictionary<decimal, decimal> ProductsTaxByRate()
+            {
+                var taxes = new SortedDictionary<decimal, decimal>();
+                foreach (var sameRate in Lines().GroupBy(line => line.tax_rate))
+                {
+                    decimal rate = sameRate.Key;
+                    decimal gross = sameRate.Sum(line => line.LineGross());
+                    taxes[rate] = rate > 0
+                        ? Math.Round(gross * rate / (100 + rate), 2, MidpointRounding.AwayFromZero)
+                        : 0;
+                }
+                return taxes;
+            }
+
+            /// <summary>
+            /// Weight of all product lines, or null when any line has no weight: Sum would skip
+            /// such a line and return a total that is too low.
+            /// </summary>
+            public decimal? ProductsWeight()
+            {
+                if (Lines().Any(line => line.weight == null))
+                    return null;
+                return Lines().Sum(line => line.weight * line.quantity);
+            }
+
+            private IEnumerable<Product> Lines()
+            {
+                return products ?? new Product[0];
+            }
+
             public class Product
             {
                 public string storage { get; set; }
@@ -76,10 +129,18 @@
                 public string sku { get; set; }
                 public string ean { get; set; }
                 public int warehouse_id { get; set; }
+                /// <summary>
+                /// Gross price of one piece; tax_rate below is a percentage, such as 23.
+                /// </summary>
                 public decimal price_brutto { get; set; }
                 public decimal tax_rate { get; set; }
                 public int quantity { get; set; }
                 public decimal? weight { get; set; }
+
+                public decimal LineGross()
+                {
+                    return price_brutto * quantity;
+                }
             }
         }
 
